Document uploads only lead to a notification when their label is written exactly as "Lohn & Gehalt", apart from upper and lower case. "Lohn und Gehalt", "Lohn u. Gehalt", "Lohn&Gehalt" or a label with a stray blank mean the same, yet those uploads are dropped without any log entry, so nobody learns that a payroll document has arrived. These spellings should be recognised like the existing one. Labels that mean something else must still be ignored silently. A label made up only of blanks should be treated like an empty one, with the same warning.

The handler reads a DocumentUploadMsg and makes two decisions on msg.Label. If string.IsNullOrEmpty says the label is missing, it warns and returns. Otherwise it compares the label with the constant "Lohn & Gehalt" using CurrentCultureIgnoreCase and returns without a word when they differ. Case is the only tolerance there is. One extra blank or a written-out conjunction is enough to put a payroll document in the same group as a label that has nothing to do with payroll.

What makes this awkward is the silence. For an unrelated label, returning without logging is right, since this handler has no interest in it. For "Lohn und Gehalt" it is a lost notification with no trace. The constant itself is called LohnUndGehalt while its value uses the ampersand, which shows how naturally the two forms stand for each other. I don't know who assigns the labels; probably people or other systems type them, and then variants like these are to be expected.

The obvious alternative is to list every accepted label and compare against each. That grows quickly, because each conjunction combines with each way of spacing, and a double blank would still slip through. Trimming alone fixes only the outer blanks. I prefer to bring the incoming label into the notation of the constant and leave the comparison as it is. There is then still one reference value, and the rule about what is tolerated sits in one place.

The normalisation puts blanks around every ampersand, splits on any white space while discarding empty pieces, turns each word that is "und" or "u." into "&", and joins the words with single blanks. Take "Lohn&Gehalt": today Equals gives false and the handler returns silently. With the change it falls into "Lohn", "&" and "Gehalt", is joined to "Lohn & Gehalt", and matches. "  lohn  UND gehalt " also fails today; it becomes "lohn & gehalt", which matches because the final comparison still ignores case.

The conjunction must only be replaced as a whole word. A plain text replacement of "und" would damage any word containing those letters, such as "Kunden". Comparing complete words avoids that, and "Kunden und Gehalt" becomes "Kunden & Gehalt", which still differs from the constant. "Lohn und Gehaltsnachweis" is likewise ignored, because I compare the entire label and do not look for a beginning or a fragment. For the conjunction words I use OrdinalIgnoreCase, as they are fixed tokens whose recognition should not depend on the culture of the machine. For the label itself I keep CurrentCultureIgnoreCase, so that labels accepted today go through the same comparison as before.

Blank labels need a decision of their own. Today a label of three blanks passes the IsNullOrEmpty check, fails the comparison and vanishes silently, although it says no more than an empty one. Normalising it gives an empty string, so checking the length of the result sends null, empty and blank labels alike into the branch that already warns that the label is empty. That is a deliberate extra log entry, and the existing warning text fits it without rewording.

I only use the normalised text for the two decisions and do not write it back to msg.Label. The message object keeps the label as the sender wrote it, so whatever reads it later sees the original spelling, and the warning branch logs the untouched message too. The description at the top of the file speaks of a purely case-insensitive comparison and of an empty label, and both statements become too narrow, so it has to name the tolerated spellings and the blank label.

Tests should go through HandleMessage with JSON content, as that is the behaviour that matters. "Lohn & Gehalt", "LOHN & GEHALT", "Lohn und Gehalt", "Lohn u. Gehalt", "Lohn&Gehalt" and a version with outer and doubled blanks should each produce a notification. "Lohn", "Gehalt und Lohn" and "Lohn und Gehaltsnachweis" should produce none and log no warning. Null, empty and blank labels should produce none but log the warning. I would also pin that the message still carries its original label afterwards.

@@ -1,6 +1,7 @@
 /*
- * Turns a JSON document upload event into a notification when its label is Lohn & Gehalt, compared
- * case-insensitively. An empty label is logged as a warning; other labels are ignored without
+ * Turns a JSON document upload event into a notification when its label is Lohn & Gehalt. Case,
+ * surplus or missing blanks and the spelling of the conjunction ("&", "und", "u.") do not matter.
+ * An empty or blank label is logged as a warning; other labels are ignored without
  * logging. In both of those cases the stored result is returned and nothing is created.
  */
 using System;
@@ -19,6 +20,9 @@
     public  class DocumentUploadEventHandler : LmgMessageHandlerBase
     {
         private const string LohnUndGehalt = "Lohn & Gehalt";
+        private const string Ampersand = "&";
+        // Spellings of the conjunction that count as "&" when they stand as a word of their own.
+        private static readonly string[] AndSpellings = { "und", "u." };
         public DocumentUploadEventHandler(DaltetecMessageQueueProperty queueProperties) : base(queueProperties)
         {
            
@@ -30,13 +34,14 @@
                 // The whole content is JSON; unlike the document stack path, no prefix is stripped
                 // and nothing is unpacked.
                 DocumentUploadMsg msg = GenericJsonSerializer.DeserializeItByJsonConvert<DocumentUploadMsg>(ms);
-                if (string.IsNullOrEmpty(msg.Label))
+                string label = NormalizeLabel(msg.Label);
+                if (label.Length == 0)
                 {
                     Log4NetLogger.GetLog4NetLogger(LogFileTypes.Dokumentenstack).Warn(msg);
                     Log4NetLogger.GetLog4NetLogger(LogFileTypes.Dokumentenstack).Warn("DocumentUploadEventHandler: Label ist leer-->für Daltetec Lohn ist nur 'Lohn & Gehalt' interessant!");
                     return GetLastError().GetHandleResult();
                 }
-                if (!msg.Label.Equals(LohnUndGehalt, StringComparison.CurrentCultureIgnoreCase))
+                if (!label.Equals(LohnUndGehalt, StringComparison.CurrentCultureIgnoreCase))
                 {
                     return GetLastError().GetHandleResult();
                 }
@@ -59,6 +64,35 @@
             }
         }
         /// <summary>
+        /// Brings a label into the notation of <see cref="LohnUndGehalt"/>: single blanks between the
+        /// words and "&amp;" as conjunction. A missing or blank label gives an empty string.
+        /// </summary>
+        private static string NormalizeLabel(string label)
+        {
+            if (string.IsNullOrWhiteSpace(label))
+            {
+                return string.Empty;
+            }
+            // The added blanks make "Lohn&Gehalt" fall into three words as well.
+            string[] words = label.Replace(Ampersand, " " + Ampersand + " ")
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            for (int i = 0; i < words.Length; i++)
+            {
+                if (IsAndSpelling(words[i]))
+                {
+                    words[i] = Ampersand;
+                }
+            }
+            return string.Join(" ", words);
+        }
+        /// <summary>
+        /// Compares whole words only, so that a word that merely contains "und" stays as it is.
+        /// </summary>
+        private static bool IsAndSpelling(string word)
+        {
+            return Array.Exists(AndSpellings, spelling => spelling.Equals(word, StringComparison.OrdinalIgnoreCase));
+        }
+        /// <summary>
         /// Creates and stores a NoError result when none has been set yet.
         /// </summary>
         public override ILmgMessageHandleResult GetLastError()
